The Eurocode 2 reinforcement material holds fyk, the ftk/fyk ratio and the ultimate strain, but it only gives separate design values. Anyone who needs the steel stress at a given strain must assemble the design diagram themselves. The material should return that stress for a strain, partial factor, elastic modulus and strain limit ratio, using the inclined top branch. It should also give the design yield strain and design tensile strength. Compression mirrors tension, strain past the limit or a zero modulus gives zero stress, and a strength ratio below 1 means a horizontal branch. Existing results stay unchanged.

The class already holds everything that describes the steel side of the Eurocode 2 design diagram: fyk, the ftk/fyk ratio and the ultimate strain. What it offers on top of them is a set of separate products and quotients. CalcFyd divides Fyk by the partial factor, CalcFtk multiplies whatever strength it is given by whatever ratio it is given, and CalcEpsud scales an ultimate strain. None of them answers the question a section check asks, namely what stress the bar carries at a given strain.

The cause is that nothing joins these values. CalcFtk states in its own comment that it has no link to Fyk or CoeffFtkByFyk, so a caller has to feed the object's own properties back into it. The point where the elastic line meets fyd is not available from these methods either. A caller can easily interpolate the top branch to the reduced strain limit instead of to Epsuk, which gives a branch that is too steep.

I want the material to evaluate its own diagram in a new CalcSigmad, supported by two small values that are useful by themselves: the design yield strain from CalcEpsyd and the design tensile strength from CalcFtd. CalcFtd goes through CalcFyd and CalcFtk, so the existing formulas remain the only place where those products are computed. Making CalcFtk read the properties directly would be shorter, but its signature takes both factors and its comment promises that independence, so I leave it alone. The elastic modulus is an argument, in the same way that gammas is, because the values this class is described as storing do not include one.

Take Fyk 500e6, a ratio of 1.08, Epsuk 0.05, gammas 1.15, a modulus of 200e9 and a limit ratio of 0.9. Today CalcFyd gives about 434.8e6, CalcFtk with 434.8e6 and 1.08 gives about 469.6e6, CalcEpsud gives 0.045, and the caller has to do the rest. With the new method, the yield strain is about 0.00217. A strain of 0.001 lies on the elastic line and gives 200e6. A strain of 0.02 lies on the top branch and gives about 447.7e6, and -0.02 gives the same magnitude with a negative sign.

The strain limit needs a definite meaning. At 0.045 the stress is still on the branch, about 465.9e6, and at 0.046 the result is 0, because the bar is treated as failed. I also cap the limit at Epsuk, so a limit ratio above 1 cannot extend the diagram past the ultimate strain. The cap protects the interpolation as well: any strain that reaches the top branch is above the yield strain and no greater than Epsuk, so the divisor Epsuk minus the yield strain is always positive.

Zero inputs follow the convention CalcFyd already sets, where a zero partial factor gives 0 instead of a division by zero. A zero modulus gives a yield strain of 0 and a stress of 0. A strength ratio below 1 would make the top branch fall after yielding, which makes no sense for this diagram, and a ratio that was never assigned is 0. CalcFtd therefore treats such a ratio as 1, which produces a horizontal branch at fyd. FuReinf still multiplies by the raw ratio, since it reports the stored characteristic value.

Existing callers should notice nothing. MaterialHelper creates the material with the parameterless constructor and then copies the ECEN parameters into it, and neither step depends on the new methods. The class comment does need an update: it should mention the stress calculation, and its statement that the tensile strength comes only from FuReinf or CalcFtk stops being complete once CalcFtd exists.

Tests should pin the elastic value at 0.001, the interpolated value at 0.02 with both signs, and the two sides of the limit at 0.045 and 0.046. The strain equal to CalcEpsyd should give fyd within a tolerance, so that the branches are shown to meet. Further cases should cover a ratio of 0 giving the flat branch, a zero partial factor and a zero modulus both giving 0, and a limit ratio above 1 giving CalcFtd at Epsuk and 0 beyond it.

@@ -1,8 +1,9 @@
 /*
  * Stores Eurocode 2 reinforcing steel values (fyk, the ftk/fyk ratio and the ultimate strain) for
- * the library's reinforcement interfaces and works out design values from them on request. Class,
+ * the library's reinforcement interfaces and works out design values from them on request, up to
+ * the steel stress at a given strain on the design diagram with an inclined top branch. Class,
  * Type, Fabrication and Ftk return fixed values and ignore assignments, so the tensile strength is
- * available only through FuReinf or CalcFtk.
+ * available only through FuReinf, CalcFtk or, with the partial factor applied, CalcFtd.
  */
 namespace SyneLin.DRDesign {
   using CI.Geometry2D;
@@ -81,15 +82,52 @@
       return res;
     }
 
+    /// <summary>The design yield strain, where the elastic line reaches fyd.</summary>
+    public double CalcEpsyd(double gammas, double es) {
+      double res = 0;
+      // A zero modulus gives 0 as well; Fyk 500e6 with gammas 1.15 and es 200e9 gives about 0.00217.
+      if (es != 0) {
+        res = CalcFyd(gammas) / es;
+      }
+      return res;
+    }
+
     public double CalcFtk(double fyd, double coeffFtkByFyk) {
       // Multiplies whatever strength is passed and has no link to Fyk or CoeffFtkByFyk; 434.8e6
       // with 1.08 gives about 469.6e6.
       return fyd * coeffFtkByFyk;
     }
 
+    /// <summary>The design tensile strength k fyk / gammas, which the top branch reaches at Epsuk.</summary>
+    public double CalcFtd(double gammas) {
+      // A ratio below 1, or one never assigned, counts as 1 and makes the top branch horizontal.
+      return CalcFtk(CalcFyd(gammas), System.Math.Max(CoeffFtkByFyk, 1.0));
+    }
+
     public double CalcEpsud(double epsuk, double coeffepsudByepsuk) {
       // Example: 0.05 with 0.9 gives 0.045.
       return epsuk * coeffepsudByepsuk;
+    }
+
+    /// <summary>The design steel stress at strain eps; it has the same sign as eps.</summary>
+    public double CalcSigmad(double eps, double gammas, double es, double coeffepsudByepsuk) {
+      double absEps = System.Math.Abs(eps);
+      double epsLimit = System.Math.Min(CalcEpsud(Epsuk, coeffepsudByepsuk), Epsuk);
+      // Past the strain limit the bar counts as failed and carries no stress.
+      if (es == 0 || absEps > epsLimit) {
+        return 0;
+      }
+
+      double epsyd = CalcEpsyd(gammas, es);
+      double sigma;
+      if (absEps <= epsyd) {
+        sigma = absEps * es;
+      } else {
+        // The branch rises towards Epsuk, not towards the reduced limit. Epsuk exceeds epsyd here.
+        double fyd = CalcFyd(gammas);
+        sigma = fyd + (CalcFtd(gammas) - fyd) * (absEps - epsyd) / (Epsuk - epsyd);
+      }
+      return eps < 0 ? -sigma : sigma;
     }
 
     //IMatReinforcementCheck
